Building the company list always checks every listed code for a separate local copy of its data folder. For a path on the same machine, that check writes a temporary file into the standard dossier folder and deletes it again, once per listed row. Callers that only need the plain list of codes cannot avoid this disk activity, nor the extra local-dossier entries. They should be able to switch local-dossier entries off. When switched off, the list holds only the USERS codes and no folder is probed or touched. The default must stay as it is today.

GetCompanyListSorted walks the USERS records once. For SYSTEM rows it stores each trimmed PATH in pathDic against the upper-cased CODESOC. For rows that belong to the login or the alternate user, it appends the raw CODESOC to strListOfCompanies, unless the archive filter drops the row. Right after that, and nested inside the same archive branch, it asks whether pathDic holds this code as a value. If it does, it calls IsLocalDossierExist with the first path mapped to that code and the trimmed code. When that returns true, a second entry is appended: the upper-cased code, a space and LOCAL_DOSSIER_CAPTION.

IsLocalDossierExist is not a cheap test. When the path differs from the standard folder under MainPath, it checks for the param file. When the path does not name another computer, it counts the files in the folder. It then creates an empty file with a random name in the standard folder, looks for it under the other path, and deletes it. This happens for every matched row whose code has a SYSTEM path, every time the list is built. Nothing lets a caller opt out. The only existing switches are LoginSucceeded, which skips everything, and ShowArchivedBookyears, which only affects the archive test.

What I want is a boolean option next to ShowArchivedBookyears, named ShowLocalDossiers. It is backed by a private field m_bShowLocalDossiers that starts at true, so today's output stays the default. The known setup code assigns m_currentDB, m_User, MainPath and LoginSucceeded, and copies ShowArchivedBookyears from the parameters. It never touches this new property, so every existing caller keeps getting the same list and the same probes. A caller that wants the plain list sets ShowLocalDossiers to false before calling GetCompanyListSorted.

I guard the local-dossier check with the flag as its first operand. Because of short-circuiting, neither pathDic.ContainsValue nor IsLocalDossierExist is evaluated when the flag is off, so no file is created in the standard folder. I also skip filling pathDic in the SYSTEM branch when the flag is off. The dictionary has no other reader in the method. With it left empty, ContainsValue would return false anyway. The explicit flag at the use site still states the intent, and it does not rely on the dictionary being empty. The trailing-backslash fix-up on strFolderName stays as it is, since it is harmless either way.

I considered putting the switch inside IsLocalDossierExist, so that it returns false when the option is off. That would make a public method answer a different question depending on an unrelated listing preference. It would also still cost the path comparison and the ContainsValue scan. Keeping the decision in GetCompanyListSorted leaves IsLocalDossierExist meaning exactly what its summary says, and callers can still use it directly.

Take an example: a user ALICE with a USERS row whose NAME is her width-15 name and whose CODESOC is ABC. There is also a SYSTEM row with CODESOC ABC and a PATH that is a UNC path on another machine, and the standard folder holds ABC_param.dbf. Under the present lines, the loop appends the raw ABC. It then sees ABC in pathDic, and IsLocalDossierExist returns true because the computer name differs and is not empty. It appends "ABC " plus the caption. After the backwards walk and the sort, the result holds both entries. With ShowLocalDossiers set to false, the loop appends only ABC, pathDic stays empty, and the result is the single entry ABC.

A second example is a SYSTEM path on the same machine but in a different folder. Today this triggers the create, look and delete sequence in the standard ABC folder during listing. With the option off, that folder is never written to, and the result again holds only the USERS code. With the option left at true, both examples behave exactly as now.

The archive filter, the hidden-code check, the neighbouring-duplicate removal and the sort are untouched. The counter j still increments only when a local entry is added and is reset before the final walk, so it is unaffected. The null returns for a missing database, missing user, missing alias or blank login are unchanged. The same holds for the fixed one-entry list while LoginSucceeded is 1. The error logged when nothing matched is also unchanged.

The header comment says a local-dossier entry is added when IsLocalDossierExist confirms one. It needs to mention the option. The comment over the pathDic mapping and the comment above the nested local check also describe unconditional behaviour, so I reword both. IDossiers is declared elsewhere. It probably does not list the new property, so COM clients that go through the interface will not see it until that interface is extended. Callers using the class directly, like the setup code, can set it straight away.

A test should build a USERS table whose code has a SYSTEM path on another computer name. It should check that the default lists both the code and the captioned local entry. It should then check that with ShowLocalDossiers false only the code comes back. A second case should point the path at the same machine and confirm that, with the option off, the standard dossier folder holds the same files before and after the call. A third case should confirm that the option has no effect while LoginSucceeded is 1.

@@ -4,7 +4,8 @@
  * m_User and m_currentDB, so both must be assigned before it is called; GetCompanyListSorted
  * returns null instead when either is missing. GetCompanyListSorted walks the USERS records once.
  * It maps SYSTEM rows' paths to their codes and collects codes for the current or alternate user.
- * It adds a local-dossier entry when IsLocalDossierExist confirms one, then filters, removes
+ * It adds a local-dossier entry when IsLocalDossierExist confirms one, unless ShowLocalDossiers
+ * is false, in which case no path is mapped and no folder is probed. It then filters, removes
  * neighbouring duplicates and sorts. While LoginSucceeded is 1, the whole lookup is skipped and a
  * fixed one-entry list is returned.
  */
@@ -32,6 +33,11 @@
         /// When true, GetCompanyListSorted keeps entries that its archive test marks as archived.
         /// </summary>
         private bool m_bShowArchivedBookyears = false;
+        /// <summary>
+        /// When false, GetCompanyListSorted lists no local-dossier entries and never calls
+        /// IsLocalDossierExist, so no probe file is written while the list is built.
+        /// </summary>
+        private bool m_bShowLocalDossiers = true;
 
         public long LoginSucceeded {
             get { return m_nLoginSucceeded; }
@@ -41,6 +47,15 @@
         public bool ShowArchivedBookyears {
             get { return m_bShowArchivedBookyears; }
             set { m_bShowArchivedBookyears = value; }
+        }
+
+        /// <summary>
+        /// Defaults to true, which keeps the local-dossier entries in GetCompanyListSorted. Set it
+        /// to false to get only the USERS codes without any local-copy check on disk.
+        /// </summary>
+        public bool ShowLocalDossiers {
+            get { return m_bShowLocalDossiers; }
+            set { m_bShowLocalDossiers = value; }
         }
 
         /// <summary>
@@ -151,8 +166,8 @@
                     strFolderName = m_currentDB.GetFieldValue("USERS->PATH").ToString().Trim(); //Globalpath
                     // Maps each trimmed PATH to its upper-cased CODESOC; a repeated path keeps the
                     // code of its first row, and the local-dossier check below looks a path up
-                    // from a code.
-                    if (!pathDic.ContainsKey(strFolderName))
+                    // from a code. Nothing is mapped when local dossiers are not shown.
+                    if (m_bShowLocalDossiers && !pathDic.ContainsKey(strFolderName))
                         pathDic.Add(strFolderName, strClientInUserTable);
                     if (strFolderName[strFolderName.Length-1] != '\\')
                         strFolderName += '\\';
@@ -199,10 +214,11 @@
                         //Check for Dupplication in case of local dossier
                         string ClientInUserTable = m_currentDB.GetFieldValue("USERS->CODESOC").ToString().Trim().ToUpper();
                         // A second entry, the upper-cased code plus the local-dossier caption, is
-                        // added when a SYSTEM row mapped a path to this code and
-                        // IsLocalDossierExist finds a separate copy; being nested, it is also
-                        // subject to the archive filter.
-                        if (pathDic.ContainsValue(ClientInUserTable) && 
+                        // added when ShowLocalDossiers is true, a SYSTEM row mapped a path to this
+                        // code and IsLocalDossierExist finds a separate copy; being nested, it is
+                        // also subject to the archive filter. With ShowLocalDossiers false the
+                        // check stops at the flag, so no folder is probed.
+                        if (m_bShowLocalDossiers && pathDic.ContainsValue(ClientInUserTable) && 
                                 IsLocalDossierExist(Tools.Tools.findFirstKeyByValue(pathDic, ClientInUserTable), m_currentDB.GetFieldValue("USERS->CODESOC").ToString().Trim()) == true)
                         {
                            j++;
